The helper that shows a form on its own thread for the UI tests hides what goes wrong there. If the form's constructor throws, or one of its event handlers throws while it runs, the test either loses its process or waits out the full timeout and reports only "the window did not show", or a bare false from Until or Closed. A test that fails midway also leaves its window running into the next test and in front of its own folder's removal. Failures on the window's thread should reach the test as themselves, and no window should outlive its test.

Today Window<T> starts an STA background thread that calls make(), hooks Shown to set an event, runs ShowDialog and then disposes the form. The constructor waits up to 30000 ms for the Shown event and asserts "the window did not show". On and Do marshal a call through Form.Invoke. Until polls a condition every 50 ms, swallows every exception and gives up when the thread has died or the time runs out. Closed joins the thread. Nothing on the window's thread is guarded.

That leaves two failure paths with poor results. If make() throws, for instance because a form constructor reads a missing file in Dir, the exception is unhandled on a background thread. In .NET that probably ends the whole test process, not just the test. Even where it does not, the constructor only learns that Shown never fired, so the test waits the full 30 seconds and the real cause is lost.

The second path is an exception inside an event handler while the dialog's message loop runs, such as a handler that fires when a background download finishes. Windows Forms routes that to Application.ThreadException. With no handler it probably shows its own unhandled exception dialog, which blocks the loop with nobody to dismiss it. Until then times out and returns false, Closed returns false, and the assertion says nothing useful.

The fix is to catch whatever the window's thread throws, record the first failure, close the form so the thread ends, and raise the failure on the test thread at the next call. I wrap it in an InvalidOperationException whose message begins "the window failed on its own thread: " and carries the original message, with the original as the inner exception. That way the report says where it happened and keeps the original stack. Rethrowing the same object repeatedly would rewrite its stack trace each time, and failing from the window thread can't reach xunit at all.

Two paths catch exceptions on the window thread. A try around make() and ShowDialog catches the constructor case, and it also catches a handler exception when a debugger makes the message loop let exceptions propagate. A handler on Application.ThreadException, attached from inside the thread, catches the ordinary case. That event is held per thread, so attaching it in the window's own thread affects only that window. I attach it inside the try and detach it in the finally, and I use a named method so the same delegate serves both. Recording the failure also closes the form when it has a handle and is not disposed, which ends ShowDialog. The finally disposes the form if make() produced one, so it is still disposed when ShowDialog throws.

The constructor should stop waiting as soon as the thread ends, not only when Shown fires. I add a second event, set in the finally, and wait on either with WaitHandle.WaitAny for the same 30000 ms. If a failure is recorded it is thrown there. Otherwise the old assertion stands, now checking Shown without waiting. A form that shows and closes itself within that wait still passes, because Shown was set. A form that closes without ever showing still fails with "the window did not show", just sooner.

On and Do check for a recorded failure before they invoke. If the invoke itself throws, they check again, because a window that died mid-call surfaces as a disposed or invalid-handle error from Invoke, and the recorded failure explains that better. If nothing is recorded, the exception from Invoke goes up unchanged. An exception thrown by the test's own delegate inside Invoke still comes back as it does now. In Until the catch keeps swallowing transient errors, since conditions may legitimately throw while a form is still setting up, but it first rethrows any recorded window failure. Closed joins as before and then rethrows, so Assert.True(w.Closed()) no longer passes for a window that closed because it crashed.

Take a form whose constructor throws FileNotFoundException. Today, new Window<...>(...) either loses the process or fails after 30 seconds with "the window did not show". With the new lines it throws at once with "the window failed on its own thread: " plus the file message, and the FileNotFoundException is the inner exception.

Take a form whose completion handler throws NullReferenceException while a test sits in w.Until(f => f.Last != null). Today Until spins for 30000 ms behind a blocked dialog and returns false. Now the handler's exception is recorded and the form closes. On the next poll, On rethrows inside Until's try, the catch rethrows it out, and the test fails with the null reference as the cause.

The leftover window is a separate gap. Tests run one at a time and each changes Gate's statics in its constructor. A window left open by a failed assertion keeps running under the next test's settings. Base.Dispose also deletes Dir with every error swallowed, so a window still holding its log file there would quietly leave the folder behind. I make Window<T> IDisposable. Dispose asks the form to close through BeginInvoke, joins for up to 30000 ms and never throws. A null Form, when make() is still running, or a form already gone, is simply ignored.

So that tests need no change, each window registers itself before its thread starts and unregisters in the thread's finally. Base.Dispose closes everything still registered before deleting Dir. The register must be non-generic, because Window<T> has a separate static per T, so it lives in a small static class beside the window. It copies and clears the list under a lock and disposes the windows, latest first. The comments on Base and on Window<T> get a sentence each about this behaviour.

Callers that override Dispose still chain to base.Dispose(), so they get the cleanup too. Every existing use keeps compiling, since the constructor, Form, On, Do, Until and Closed keep their signatures. The only visible difference is that a crashed window now throws from those calls instead of timing out or returning false, which is what the task asks for. Dispose deliberately does not rethrow. Cleanup should not mask the assertion that actually failed, and a test that cares about a crash reaches it through Closed or Until.

A test for the harness should pin down three things: a form whose constructor throws makes the Window constructor throw well inside the timeout, with the original as the inner exception; an exception in a handler makes Until throw instead of returning false; and a window left open is closed by the time Base.Dispose has run, so its thread has ended and the folder is gone.

@@ -19,7 +19,8 @@
 {
   /// <summary>
   /// Every test starts from the switches a loopback run sets, with its own folder and code file, against
-  /// the stand-in started once for the whole run.
+  /// the stand-in started once for the whole run, and ends with every window it showed closed before its
+  /// folder is deleted.
   /// </summary>
   public abstract class Base : IDisposable
   {
@@ -39,7 +40,11 @@
       Par.Now = Par.Workers;
     }
 
-    public virtual void Dispose() { try { Directory.Delete(Dir, true); } catch (Exception) { } }
+    public virtual void Dispose()
+    {
+      Windows.CloseAll();
+      try { Directory.Delete(Dir, true); } catch (Exception) { }
+    }
 
     public static int FreePort()
     {
@@ -99,43 +104,119 @@
 
   /// <summary>
   /// A window shown on a thread of its own, as the program shows it, which the test reaches through
-  /// Invoke. Until waits for a condition read on the window's thread.
+  /// Invoke. Until waits for a condition read on the window's thread. Whatever the window throws on its
+  /// own thread, in being made or in handling an event, closes it and is thrown again, wrapped, at the
+  /// test's next call, so that a failure shows as itself rather than as a timeout or a lost process.
+  /// Dispose closes a window still open, and Base.Dispose closes any window a test left open.
   /// </summary>
-  public sealed class Window<T> where T : Form
+  public sealed class Window<T> : IDisposable where T : Form
   {
     public T Form;
     readonly Thread thread;
+    readonly ManualResetEvent ended = new ManualResetEvent(false);
+    volatile Exception failure;
 
     public Window(Func<T> make)
     {
       var shown = new ManualResetEvent(false);
       thread = new Thread(delegate ()
       {
-        Form = make();
-        Form.Shown += delegate { shown.Set(); };
-        Form.ShowDialog();
-        Form.Dispose();
+        try
+        {
+          Application.ThreadException += Caught;
+          Form = make();
+          Form.Shown += delegate { shown.Set(); };
+          Form.ShowDialog();
+        }
+        catch (Exception e) { Fail(e); }
+        finally
+        {
+          Application.ThreadException -= Caught;
+          if (Form != null) Form.Dispose();
+          Windows.Remove(this);
+          ended.Set();
+        }
       });
       thread.SetApartmentState(ApartmentState.STA);
       thread.IsBackground = true;
+      Windows.Add(this);
       thread.Start();
-      Assert.True(shown.WaitOne(30000), "the window did not show");
-    }
-
-    public R On<R>(Func<T, R> f) { return (R)Form.Invoke(f, Form); }
-
-    public void Do(Action<T> a) { Form.Invoke(a, Form); }
+      WaitHandle.WaitAny(new WaitHandle[] { shown, ended }, 30000);
+      Rethrow();
+      Assert.True(shown.WaitOne(0), "the window did not show");
+    }
+
+    public R On<R>(Func<T, R> f)
+    {
+      Rethrow();
+      try { return (R)Form.Invoke(f, Form); }
+      catch (Exception) { Rethrow(); throw; }
+    }
+
+    public void Do(Action<T> a)
+    {
+      Rethrow();
+      try { Form.Invoke(a, Form); }
+      catch (Exception) { Rethrow(); throw; }
+    }
 
     public bool Until(Func<T, bool> test, int ms = 30000)
     {
       for (var w = Stopwatch.StartNew(); w.ElapsedMilliseconds < ms; Thread.Sleep(50))
       {
         try { if (On(test)) return true; }
-        catch (Exception) { if (!thread.IsAlive) return false; }
+        catch (Exception) { Rethrow(); if (!thread.IsAlive) return false; }
       }
       return false;
     }
 
-    public bool Closed(int ms = 30000) { return thread.Join(ms); }
+    public bool Closed(int ms = 30000)
+    {
+      bool done = thread.Join(ms);
+      Rethrow();
+      return done;
+    }
+
+    public void Dispose()
+    {
+      if (thread.IsAlive)
+      {
+        try { Form.BeginInvoke((MethodInvoker)delegate { Form.Close(); }); } catch (Exception) { }
+        thread.Join(30000);
+      }
+      Windows.Remove(this);
+    }
+
+    void Caught(object sender, ThreadExceptionEventArgs a) { Fail(a.Exception); }
+
+    void Fail(Exception e)
+    {
+      if (failure == null) failure = e;
+      if (Form != null && !Form.IsDisposed && Form.IsHandleCreated) Form.Close();
+    }
+
+    void Rethrow()
+    {
+      Exception e = failure;
+      if (e != null) throw new InvalidOperationException("the window failed on its own thread: " + e.Message, e);
+    }
+  }
+
+  /// <summary>The windows shown and not yet closed, so that a test which fails midway leaves none behind.</summary>
+  public static class Windows
+  {
+    static readonly List<IDisposable> open = new List<IDisposable>();
+
+    internal static void Add(IDisposable w) { lock (open) open.Add(w); }
+
+    internal static void Remove(IDisposable w) { lock (open) open.Remove(w); }
+
+    /// <summary>Closes every window still open, the latest first.</summary>
+    public static void CloseAll()
+    {
+      List<IDisposable> left;
+      lock (open) { left = new List<IDisposable>(open); open.Clear(); }
+      for (int i = left.Count - 1; i >= 0; i--) left[i].Dispose();
+    }
   }
 }
